Copying logs to a USB stick from the service menu is all-or-nothing today. If any file cannot be copied, the whole export stops with a single error and the event logs are never written. A common cause is the log the application is currently writing to. A failed event-log export also stops everything. Log files in subfolders of the log directory are never copied at all.

The export should copy everything it can, including subfolders, with the same layout on the stick. It should then report which items failed instead of giving up at the first one.

Right now `OnCopyLogClickAsync` does three things inside one try block. It lists the log directory with `Directory.GetFiles(sourcePath)`, copies each file with `File.Copy(file, destPath, true)`, and then writes the Application and System event logs as CSV through `LogsFactory.CreateFullEventLogAsync`. Any exception from any of these steps goes to the single catch. That catch sets `StatusMessage` to "Помилка: " plus the exception text and sets `HasError`. Whatever was still to come is skipped.

The first weakness is how that fits the files being copied. The directory is the application's own log directory, so one of its files is almost certainly held open by the running logger. On Windows, `File.Copy` opens the source without allowing other writers. That can fail with a sharing violation when another handle has the file open for writing. If it fails, the technician gets an error, and the event logs that come after the loop are never exported. The file most likely to fail is the one that matters most: the current log.

The second weakness is the one-argument `Directory.GetFiles`. It only looks at the top level. Logs kept in subfolders are silently left behind, for example rolled or archived files in a folder such as archive. The technician sees "Файли журналу успішно скопійовані" and has no way to know that part of the history is missing.

The third weakness is that the event logs share that fate. `CreateFullEventLogAsync` probably depends on platform support. On the Linux branch of `GetRemovablePath` I would not be surprised if it throws. When it does, the plain log files are already on the stick, but the message on screen says only "Помилка". That reads like a total failure.

What I want is per-item failure handling inside an export that otherwise keeps going. Some failures are really global: no removable drive, which `GetRemovablePath` throws, or a log directory that cannot be listed. Those still belong in the outer catch and should keep the current "Помилка: ..." behaviour. Everything after that point, each file and each event log, gets its own try. A failure is logged through `Logger.LogError` as before, and the item's name goes into a local list of failed items. When the sequence ends, the final message depends on that list. If it is empty, the technician sees the same success text as today. If it is not, the message says the files were copied to the target folder except for the listed ones, and `HasError` is set. The markup then shows the status in the error style even though most of the export succeeded.

For the copy itself, I plan to replace `File.Copy` with a small static helper. It opens the source as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, which allows reading a file someone else is still writing. It opens the destination with `FileMode.Create`, which keeps the existing overwrite semantics that the comment in the loop describes. Then it streams the data with `CopyToAsync`. I considered keeping `File.Copy` and catching the sharing violation to skip that file. But that would still lose the current log, which is the one a technician usually needs. The shared stream also makes the copy truly asynchronous, so a large file no longer blocks the render thread while it is copied.

A stream copy does not carry over the file's timestamp the way `File.Copy` does. Those timestamps matter when someone later sorts logs on the stick by date. So after the destination stream closes, the helper sets the destination's last write time from the source. I make that best effort, because losing a timestamp should not mark a file as failed when its contents arrived intact. If something throws after the destination was opened, for example the stick is pulled mid-write, the helper removes the partly written copy before rethrowing. A truncated log that looks complete is worse than a missing one that is reported. I open the source before that try on purpose. If the source cannot be opened, the helper fails without touching an earlier copy of that file on the stick.

For subfolders I switch to `Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories)` and build each destination from `Path.GetRelativePath(sourcePath, file)`. The helper creates the destination's parent folder before writing, so archive/2024-01-01.log lands in Logs/<terminalId>/archive on the stick. The per-file status line and the failure list use that relative path too. For top-level files it equals the bare file name, so the status text for them does not change. The progress arithmetic stays as it is. `ProgressMax` is still the number of files plus three, and every file counts as a step whether or not it succeeded. The bar therefore still reaches 100% at the end, and the comment above `ProgressMax` stays true.

The per-file catch only takes `IOException` and `UnauthorizedAccessException`. These cover the expected causes: a sharing violation, a file rotated away between listing and opening (a `FileNotFoundException`), a full or removed stick, and permissions. Anything else is more likely a real bug and still goes to the outer catch. The two event-log steps go through a separate helper that catches every exception. The factory is a black box here, and an unsupported platform or a missing log source should not cost the technician the files already copied. That helper records application.csv or system.csv as the failed item, since those are the names the technician would look for on the stick.

One edge case is a stick that is removed partway through. Each remaining file will then fail with an `IOException`, and the list could get long. To keep the status line readable, the list is shown with at most five names, followed by "та ще N" for the rest. In that case the message honestly says that most things are missing. Another edge case is an empty log directory. The loop does nothing, `ProgressMax` is 3, and the outcome depends only on the two event logs, as it does today.

Here are two concrete examples. First, a log directory holds app.log, which the logger has open for writing, and archive/old.log. Today `GetFiles` returns only app.log, so `ProgressMax` is 4. If `File.Copy` hits the sharing violation, the screen shows "Помилка: ..." with the bar at 0, and nothing else is exported. With the new code `ProgressMax` is 5. app.log is read through the shared stream, old.log lands under archive, and both CSVs follow. The final message is the usual success text with the bar at 5 of 5, which is 100%. Second, suppose every file copies but `CreateFullEventLogAsync("System")` throws. Today that ends in "Помилка: ..." even though the files and application.csv are on the stick. With the new code the message says the logs were copied to the target folder except system.csv, and `HasError` is set.

The header comment of the class and the comment on the outer catch both describe the old all-or-nothing behaviour. Both need new wording. The outer catch now only sees failures that happen before or outside the per-item steps. `CopySystemJournalsAsync`, the cancel handler and `GetRemovablePath` are not part of this task and stay as they are.

A test should pin down several things. A file held open for writing by another stream is copied with its full content. A file in a nested folder arrives at the same relative path under the terminal folder. When one source file fails to open, the other files and both CSVs are still written, and the status names the failed file with `HasError` set. A copy interrupted after the destination was created leaves no partial file behind. A missing removable drive still produces the "Помилка: Знімний носій відсутній" message.

@@ -2,8 +2,10 @@
  * Backs the service-menu log tab: the fields below hold copy progress and status that the markup
  * reads to draw the bar and message. The cancel button passes the current user to RemoteController
  * and only logs a failure. The copy button first resolves a per-terminal folder on removable
- * media, then copies every file in the log directory and writes the Application and System event
- * logs there as CSV. After each step it calls StateHasChanged so the technician sees progress.
+ * media, then copies every file in the log directory, including subfolders, and writes the
+ * Application and System event logs there as CSV. A file or event log that fails is noted and
+ * skipped so the rest still reaches the drive; the final message lists what was skipped. After
+ * each step it calls StateHasChanged so the technician sees progress.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.ServiceMenu.Components;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.ServiceMenu.Components.DisplayLog;
@@ -50,27 +52,37 @@
         HasError = false;
         ProgressValue = 0;
         StatusMessage = "Починаємо копіювання...";
+        var failedItems = new List<string>();
 
         try
         {
             var targetDir = GetRemovablePath(TerminalId.ToString());
             var sourcePath = PathHelper.LogPath;
 
-            var files = Directory.GetFiles(sourcePath);
+            var files = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
             // Three steps follow the files: two event logs and a final one. With 4 files the max
             // is 7, and the last step brings ProgressValue to 7, which is 100%.
             ProgressMax = files.Length + 3;
 
             foreach (var file in files)
             {
-                var fileName = Path.GetFileName(file);
-                var destPath = Path.Combine(targetDir, fileName);
-                // Overwriting lets a repeated copy to the same terminal folder replace earlier
-                // files.
-                File.Copy(file, destPath, true);
+                var relativePath = Path.GetRelativePath(sourcePath, file);
+                var destPath = Path.Combine(targetDir, relativePath);
+                // A file that cannot be copied, such as one that vanished or a full drive, is noted
+                // and skipped so the rest still reach the drive. Overwriting lets a repeated copy to
+                // the same terminal folder replace earlier files.
+                try
+                {
+                    await CopyFileSharedAsync(file, destPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failedItems.Add(relativePath);
+                    Logger.LogError(ex, ex.Message);
+                }
 
                 ProgressValue++;
-                StatusMessage = "Копіювання файлу " + fileName;
+                StatusMessage = "Копіювання файлу " + relativePath;
                 StateHasChanged();
                 await Task.Delay(50);
             }
@@ -78,22 +90,28 @@
             ProgressValue++;
             StatusMessage = "Копіювання системного журналу \"Application\"";
             StateHasChanged();
-            var applicationLog = await LogsFactory.CreateFullEventLogAsync("Application");
-            await File.WriteAllBytesAsync(Path.Combine(targetDir, "application.csv"), applicationLog);
+            await TryExportEventLogAsync("Application", Path.Combine(targetDir, "application.csv"), failedItems);
 
             ProgressValue++;
             StatusMessage = "Копіювання системного журналу \"System\"";
             StateHasChanged();
-            var systemLog = await LogsFactory.CreateFullEventLogAsync("System");
-            await File.WriteAllBytesAsync(Path.Combine(targetDir, "system.csv"), systemLog);
+            await TryExportEventLogAsync("System", Path.Combine(targetDir, "system.csv"), failedItems);
 
             ProgressValue++;
-            StatusMessage = "Файли журналу успішно скопійовані в " + targetDir;
+            if (failedItems.Count == 0)
+            {
+                StatusMessage = "Файли журналу успішно скопійовані в " + targetDir;
+            }
+            else
+            {
+                StatusMessage = "Файли журналу скопійовані в " + targetDir + ", крім: " + FormatFailedItems(failedItems);
+                HasError = true;
+            }
         }
         catch (Exception ex)
         {
-            // Any failure, such as no drive or an I/O error, stops the copy and leaves files
-            // already copied in place.
+            // Only failures outside the per-item steps, such as no drive or an unreadable log
+            // directory, end up here. They stop the copy and leave files already copied in place.
             StatusMessage = "Помилка: " + ex.Message;
             Logger.LogError(ex, ex.Message);
             HasError = true;
@@ -132,6 +150,67 @@
         return basePath;
     }
 
+    /// <summary>
+    /// Copies one log file, creating its subfolder under the target. The source is opened with
+    /// shared read/write access so files the logger still holds open can be read, the destination
+    /// is overwritten, and the source's last write time is kept when possible. A partly written
+    /// copy is removed before the error is rethrown.
+    /// </summary>
+    private static async Task CopyFileSharedAsync(string sourceFile, string destPath)
+    {
+        var destDir = Path.GetDirectoryName(destPath);
+        if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
+
+        await using var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, 81920, true);
+        try
+        {
+            await using (var destination = new FileStream(destPath, FileMode.Create, FileAccess.Write,
+                             FileShare.None, 81920, true))
+            {
+                await source.CopyToAsync(destination);
+            }
+        }
+        catch
+        {
+            try { File.Delete(destPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+
+        try
+        {
+            File.SetLastWriteTime(destPath, File.GetLastWriteTime(sourceFile));
+        }
+        catch (IOException)
+        {
+            // The content is already copied; a missing timestamp is not worth reporting as a failure.
+        }
+    }
+
+    private async Task TryExportEventLogAsync(string logName, string path, List<string> failedItems)
+    {
+        try
+        {
+            var logData = await LogsFactory.CreateFullEventLogAsync(logName);
+            await File.WriteAllBytesAsync(path, logData);
+        }
+        catch (Exception ex)
+        {
+            failedItems.Add(Path.GetFileName(path));
+            Logger.LogError(ex, ex.Message);
+        }
+    }
+
+    private static string FormatFailedItems(List<string> failedItems)
+    {
+        // Keeps the status line readable when many items fail, e.g. after the drive is pulled.
+        const int maxListed = 5;
+        var listed = string.Join(", ", failedItems.Take(maxListed));
+        return failedItems.Count > maxListed
+            ? $"{listed} та ще {failedItems.Count - maxListed}"
+            : listed;
+    }
+
     private string GetPercent()
     {
         // ProgressMax is 0 before the first copy, so this avoids dividing by zero. Otherwise 3 of
